The map mishandles anything asked of it between being created and its first frame. If it is shown straight away, the map view can stay dimmed for good, because the dimmed opacity is remembered as the normal one. An early close, an opened location or an icon toggle is undone when the map starts up.

Requests made that early should hold, and an early close should lead to the map view. A map nobody has touched must still open in games view with the default icon visibility. The reported icon visibility should also match the last visibility set by any caller.

The trouble is one of timing. `InitializeMap` does two jobs: it records the starting state and it applies it. It is called from `Start`, which Unity runs after `Awake` and `OnEnable`, and after any code that creates the map and calls into it in the same frame. The navigation helper calls `ShowMap` and `CloseMap` on a map instance, so a public call landing before `Start` is a realistic order, although I still have to check exactly how that instance is made.

The worst result is the opacity. `InitializeMap` reads `mapDisplayImage.color.a` into `mapOriginalOpacity`, and its own comment warns that reading it after `SetGamesViewElements` has run would capture the dimmed value. `ShowMap` probably goes through that same method, so an early show produces precisely that case. Take an image with alpha 1 and a dimmed opacity of 0.3. The early show writes 0.3, then `InitializeMap` reads 0.3 as the original, and switching to the map view restores 0.3 instead of 1. If the read happens in `Awake`, it sees 1 before the show writes anything, and the map view returns to 1.

The same method also overwrites state. It forces `isGamesViewActive` to true, deactivates the info panel overlay without touching `isInfoPanelOpen`, and resets `areIconsVisible` from `iconsVisibleByDefault`. So a location opened early ends with a hidden overlay while the flag still says it is open. An early icon toggle vanishes too: with the default at true, the toggle makes the flag false and `InitializeMap` puts it back to true.

I could move all of `InitializeMap` into `Awake`, but that is riskier than it looks. The markers and buttons it searches for may not have finished their own `Awake`, and deactivating the info panel overlay that early could stop components on it from waking before they are given data. So I split the work by kind. Recording values that need only serialized fields and the image goes into `Awake`; applying state to other objects stays where it is, but it applies the current flags instead of fixed values.

For the view, that means `isGamesViewActive` has to start as true, since games view is what an untouched map opens in. `InitializeMap` then passes the flag to `SetGamesViewElements`, which gives the same games view when nobody has called in. It also gives an early close a correct starting point: a toggle from true leads to the map view, where today it starts from false, lands on games, and gets forced to games again anyway. A caller reading the view state before startup now gets true, which matches what the map is about to show. For the panel, passing `isInfoPanelOpen` to `SetActive` hides the overlay in the normal case and leaves it open if a location was already opened.

Icons need one more step. `SetAllIconsVisible` is public but only walks `locationMarkers`, and that list is empty until `FindLocationMarkers` has filled it. An early call with false therefore does nothing and leaves no trace. If the method records `visible` in `areIconsVisible`, the later application picks it up. This also closes a gap after startup: today, with the flag at true, a direct call with false hides the icons, and the next toggle computes false and hides them again, so the first click appears dead. With the flag recorded, that toggle computes true and shows them. `ToggleIcons` can then just pass the negated flag, so there is one place that writes it after `Awake`.

One limit remains. A map whose object has never been active has not run `Awake`, so icon changes made on it in that state are not covered. I accept that, because a map created or found as an active object normally has its `Awake` behind it.

Tests should create a map, show it before `Start`, switch to the map view and expect the image's original alpha. Others should close it, open a location, and hide the icons before `Start`, and check that each holds afterwards. An untouched map should still come up in games view with the panel hidden and the icons following `iconsVisibleByDefault`, tried with both values. A last one hides the icons directly and expects a single toggle to show them.

@@ -82,15 +82,28 @@
         private bool areIconsVisible = true;
         private MapLocationData currentSelectedLocation;
         private bool isInfoPanelOpen = false;
-        private bool isGamesViewActive = false;
+        // The map opens in games view unless it is switched before Start.
+        private bool isGamesViewActive = true;
         private float mapOriginalOpacity = 1f;
 
         /// <summary>
-        /// Warnings only; each later use null-checks its own reference.
+        /// Validates references (warnings only; each later use null-checks its own reference) and
+        /// records the starting state, so that calls made before Start act on the right values.
         /// </summary>
         private void Awake()
         {
             ValidateReferences();
+
+            // Store original map opacity
+            if (mapDisplayImage != null)
+            {
+                // Read here rather than in Start: the map can be shown, and so dimmed, before
+                // Start runs, and a later read would capture the dimmed value.
+                mapOriginalOpacity = mapDisplayImage.color.a;
+            }
+
+            // Only recorded here; InitializeMap applies it once the markers are found.
+            areIconsVisible = iconsVisibleByDefault;
         }
 
         private void OnEnable()
@@ -172,24 +185,15 @@
         /// </summary>
         private void InitializeMap()
         {
-            // Ensure info panel is hidden at start
+            // Info panel is hidden at start unless a location was already opened before Start
             if (infoPanelOverlay != null)
             {
-                infoPanelOverlay.SetActive(false);
-            }
-
-            // Store original map opacity
-            if (mapDisplayImage != null)
-            {
-                // Read once here; SetGamesViewElements writes alpha later, so reading it
-                // afterwards would capture the dimmed value.
-                mapOriginalOpacity = mapDisplayImage.color.a;
-            }
-
-            // Start with games view active
-            isGamesViewActive = true;
-            // The map opens in games view: dimmed, with pan and zoom disabled.
-            SetGamesViewElements(true);
+                infoPanelOverlay.SetActive(isInfoPanelOpen);
+            }
+
+            // Apply the current view: games view (dimmed, with pan and zoom disabled) unless the
+            // map was switched before Start.
+            SetGamesViewElements(isGamesViewActive);
 
             // Spawn location buttons if prefab is assigned
             if (locationButtonPrefab != null && locationDataList.Count > 0)
@@ -207,8 +211,7 @@
             // Find all location markers in the scene
             FindLocationMarkers();
 
-            // Initialize icons visibility
-            areIconsVisible = iconsVisibleByDefault;
+            // Apply icons visibility: the default from Awake, or whatever was set since.
             // Applied after FindLocationMarkers, since it only reaches markers already in the
             // list.
             SetAllIconsVisible(areIconsVisible);
@@ -573,9 +576,8 @@
         public void ToggleIcons()
         {
             PlayClickSound();
-            areIconsVisible = !areIconsVisible;
-            // The flag and the markers stay in step only through this method and InitializeMap.
-            SetAllIconsVisible(areIconsVisible);
+            // SetAllIconsVisible records the new state as well as applying it.
+            SetAllIconsVisible(!areIconsVisible);
         }
 
         /// <summary>
@@ -583,6 +585,10 @@
         /// </summary>
         public void SetAllIconsVisible(bool visible)
         {
+            // Recorded even while no markers are listed, so a call made before Start is applied
+            // by InitializeMap and the next toggle starts from what is on screen.
+            areIconsVisible = visible;
+
             foreach (var marker in locationMarkers)
             {
                 if (marker != null)
